Grabbing a volume slider knob anywhere but its exact centre makes it jump. The knob's centre snaps to the pointer on the same frame as the press, so clicking off-centre changes the music or effects volume even if the pointer never moves. Dragging should be relative instead. The point where the knob was grabbed should stay under the pointer, and a press without movement should leave the volume alone. The two sliders should still clamp to the same track and give the same 0 to 1 volume for a given knob position.

Today a press on a knob does two things: it sets `_musicClicked` or `_soundClicked` and copies that knob's position into `_movePosition`. While the button is held, the matching branch overwrites `_movePosition.x` with the pointer's world x and clamps it to `_minPositionX`..`_maxPositionX`. It writes the result back to the knob and turns it into a volume with `(-(_minPositionX) + x) / (_maxPositionX + (-(_minPositionX)))`. The pointer's x becomes the knob's x directly. Nothing records where on the knob the press landed.

That matters at once, because `Input.GetMouseButton (0)` is already true on the frame where `GetMouseButtonDown (0)` first fires. The drag branch runs in the press frame itself, and the knob's centre moves to the pointer. Take a music knob at x = 1.0, which is volume 0.5. If the user presses at x = 1.2 on its right half, the knob moves to 1.2 and `musicVolume` becomes (1.5 + 1.2) / 5 = 0.54, even though the pointer has not moved. The sound slider uses the same formula and behaves the same way. The jump can be as large as half the knob's width, so an unsteady press alone shifts the volume.

The fix is to remember, at the moment of the press, how far the knob's x lies from the pointer's x. While dragging, that offset is added back to the pointer x. A new field holds that difference. It is set in the press handler right after the knob's position is captured, inside the music and sound branches, so it is only written when a slider is actually grabbed. The press handler already calls `Camera.main.ScreenToWorldPoint (Input.mousePosition)` for the raycast. I keep that world point in a local, use it for the raycast, and reuse it for the offset, so both come from the same pointer reading.

On the drag side the offset has to be applied in both branches. Those branches are already line-for-line copies of each other, differing only in the knob and the volume field they write. Adding the offset twice would add to that duplication. So I pull the shared work into one private method that takes the knob. It moves the knob by pointer x plus offset, clamps it, applies the position and returns the volume ratio. Each branch then assigns that result to `musicVolume` or `fxVolume`. I considered giving the offset its own pair of fields, one per slider, but only one slider can be grabbed per press, so a single field is enough. The helper also reuses `_movePosition` as before, so y and z keep the values captured on press. The comments about that and about the inverse mapping move with the code, and the one on the pointer line now mentions the offset.

With the new lines, the same press at x = 1.2 on a knob at 1.0 stores an offset of 1.0 − 1.2 = −0.2. In the press frame the drag computes 1.2 + (−0.2) = 1.0, so the knob stays put and `musicVolume` stays (1.5 + 1.0) / 5 = 0.5. If the pointer then moves to 2.2, the knob goes to 2.0 and the volume becomes 3.5 / 5 = 0.7. Under the old lines the knob would have gone to 2.2 and the volume to 0.74.

Clamping still runs after the offset is applied, so the knob never leaves −1.5..3.5 and the volume stays within 0 to 1. The only visible difference near the ends is where the pointer has to be. With the offset of −0.2 from above, the knob reaches 3.5 once the pointer reaches 3.7, not 3.5. That is what relative dragging should do, since the grabbed spot stays under the pointer until the track ends. Pulling past the end and coming back behaves as before: the knob holds at the limit and follows again once pointer plus offset is back inside the range.

Because the offset is only written inside the branches that set a clicked flag, it can go stale after a press that hits nothing or hits another collider. The drag branches only run while a flag is true, and the flag and the offset are always set together, so a stale value is never read. Release handling stays as it is and clears both flags on any button-up. The rule that the music slider wins when both knobs overlap is untouched, because the `if`/`else if` order in the press handler stays.

The public fields `MusicButton` and `SoundButton` keep their names and types. The component can still be added and wired up by assigning them right after `AddComponent`, as the level setup does. The volume formula is the same expression as before, now returned from the helper. Any given knob x therefore still maps to the same volume, and no saved volume value changes meaning.

A test should pin down three things. First, a press at some distance from the knob centre, followed by no pointer movement, leaves both the knob x and the volume unchanged. Second, moving the pointer by d moves the knob by d until a limit is hit. Third, dragging far past either end clamps at −1.5 or 3.5, giving volume 0 or 1, for both the music and the sound slider.

@@ -10,6 +10,12 @@
 		bool _soundClicked;
 		
 		Vector3 _movePosition;
+		
+		/// <summary>
+		/// Knob x minus pointer x at the moment of the press, so the knob keeps the
+		/// point where it was grabbed under the pointer while dragging.
+		/// </summary>
+		float _grabOffsetX;
 	
 		/// <summary>
 		/// Both sliders span x = -1.5 to 3.5 in world space, which is 5 units wide.
@@ -34,43 +40,28 @@
 	void Update ()
 		{
 				if (Input.GetMouseButtonDown (0)) { //when mouse is pressed down
-						RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero); //grab button type
+						Vector3 pointer = Camera.main.ScreenToWorldPoint (Input.mousePosition); //pointer in world space
+						RaycastHit2D hit = Physics2D.Raycast (pointer, Vector2.zero); //grab button type
 						if (hit.collider != null) { //if they are pressing a button
 								// A press grabs at most one slider. The music slider wins if both
 								// overlap.
 								if (hit.collider.gameObject == MusicButton) { //if the button is the music button
 										_musicClicked = true; //enable music slider mode
 										_movePosition = MusicButton.transform.position; //get the start position of the music button
+										_grabOffsetX = _movePosition.x - pointer.x; //remember where on the knob the press landed
 								} else if (hit.collider.gameObject == SoundButton) { //if the button is the sound button
 										_soundClicked = true; //enable sound slider mode
 										_movePosition = SoundButton.transform.position; //get the start position of the sound button
+										_grabOffsetX = _movePosition.x - pointer.x; //remember where on the knob the press landed
 								}
 						}
 				}
 				
 				if (Input.GetMouseButton (0)) { //when mouse is being pressed down (used so no 1 is executing untill 0 is true)
 						if (_musicClicked) { //when _musicClicked is enabled
-								// Only x follows the pointer. y and z stay at the values captured
-								// on press.
-								_movePosition.x = Camera.main.ScreenToWorldPoint (Input.mousePosition).x; //get the current mouse position (Click and HOLD)
-								if (_movePosition.x < _minPositionX) { // if the mouse position is smaller then the min position
-										_movePosition.x = _minPositionX; //set the position to min (so the image will stop moving, simulation of a slider)
-								} else if (_movePosition.x > _maxPositionX) { //but if its greater then the max position
-										_movePosition.x = _maxPositionX; // same logic but for max
-								}
-								MusicButton.transform.position = _movePosition; //apply the position changes to the Musicbutton
-								// Inverse of the Start mapping: x = 1.0 gives (1.5 + 1.0) / 5 =
-								// 0.5.
-								AudioModel.Instance.musicVolume = (-(_minPositionX) + _movePosition.x) / (_maxPositionX + (-(_minPositionX))); //get the ratio to equal position
+								AudioModel.Instance.musicVolume = DragSlider (MusicButton); //move the music knob and read its volume
 						} else if (_soundClicked) { // when _soundClicked is enabled
-								_movePosition.x = Camera.main.ScreenToWorldPoint (Input.mousePosition).x; //get the current mouse position (Click and HOLD)
-								if (_movePosition.x < _minPositionX) { // if the mouse position is smaller then the min position
-										_movePosition.x = _minPositionX; //set the position to min (so the image will stop moving, simulation of a slider)
-								} else if (_movePosition.x > _maxPositionX) { //but if its greater then the max position
-										_movePosition.x = _maxPositionX; // same logic but for max
-								}
-								SoundButton.transform.position = _movePosition; //apply the position changes to the SoundButton
-								AudioModel.Instance.fxVolume = (-(_minPositionX) + _movePosition.x) / (_maxPositionX + (-(_minPositionX))); //get the ratio to equal position
+								AudioModel.Instance.fxVolume = DragSlider (SoundButton); //move the sound knob and read its volume
 						}
 				}
 				
@@ -80,4 +71,24 @@
 						_soundClicked = false; // make sure that sound clicked is off
 				}
 		}
+	
+	/// <summary>
+	/// Moves a slider knob with the pointer, keeping the grab offset, and returns the
+	/// volume (0 to 1) for its new position.
+	/// </summary>
+	float DragSlider (GameObject button)
+		{
+				// Only x follows the pointer, shifted by the grab offset. y and z stay at
+				// the values captured on press.
+				_movePosition.x = Camera.main.ScreenToWorldPoint (Input.mousePosition).x + _grabOffsetX; //get the current mouse position plus the grab offset (Click and HOLD)
+				if (_movePosition.x < _minPositionX) { // if the new position is smaller then the min position
+						_movePosition.x = _minPositionX; //set the position to min (so the image will stop moving, simulation of a slider)
+				} else if (_movePosition.x > _maxPositionX) { //but if its greater then the max position
+						_movePosition.x = _maxPositionX; // same logic but for max
+				}
+				button.transform.position = _movePosition; //apply the position changes to the button
+				// Inverse of the Start mapping: x = 1.0 gives (1.5 + 1.0) / 5 =
+				// 0.5.
+				return (-(_minPositionX) + _movePosition.x) / (_maxPositionX + (-(_minPositionX))); //get the ratio to equal position
+		}
 }
